When a tracked image briefly drops out of tracking, even for a single frame, its content is deactivated straight away and the frame targets reappear. A moment later it is found again and everything switches back. On a shaky camera this makes the content flicker. It can also hand the free active-target slot to another image in between.

I'd like a per-handler option, set in the editor, that keeps an already active target shown for a set number of seconds after tracking is lost. If tracking returns within that time, nothing should change. A value of zero must keep today's behaviour, and negative values should be rejected at startup.

Right now `OnTrackableStateChanged` sends every status other than DETECTED or TRACKED straight to `OnTrackingLost`. That method calls `RemoveTarget` on the manager, tells the listener `OnTrackableIsDeactivated`, and broadcasts "OnFrameTargetShow". When the status comes back, `OnTrackingFound` asks `CanActivateTarget` again, calls `AddTarget`, tells the listener `OnTrackableIsActivated`, and broadcasts "OnFrameTargetHide". So a one-frame tracking dropout costs a full deactivate/activate cycle.

Take an active target whose status goes TRACKED → NOT_FOUND and then back to TRACKED 0.2 s later. Today the NOT_FOUND step removes it from the count, deactivates it and shows the frame targets. The TRACKED step re-checks the manager, adds it, activates it and hides the frame targets. The user sees the content blink. Worse, if another handler reports found during that 0.2 s window, it may take the slot, and this one then fails `CanActivateTarget`.

The fix is a grace period. I'm adding a public `m_LostTrackingDelay` in seconds, defaulting to 0, next to `m_TargetObject`, so it is set in the editor like the target object. When tracking is lost and the delay is positive, the handler schedules the deactivation instead of doing it. A found status before the timer fires simply cancels the scheduled deactivation. Unity's `Invoke`/`CancelInvoke` on the MonoBehaviour is enough for the timer. A coroutine or a per-frame countdown in `Update` would work too, but `Invoke` keeps the state to a single pending flag and needs no new lifecycle method. The string-based call fits the file, which already broadcasts messages by name.

Delaying is only meaningful when the target was actually activated. The handler does not currently remember that: a found status that fails `CanActivateTarget` leaves it inactive, but a later lost status still runs the full `OnTrackingLost`. So I'm adding `m_IsActivated`:
- It is set right after the successful activation branch in `OnTrackingFound`.
- It is cleared at the start of `OnTrackingLost`.

The delayed path is taken only when `m_IsActivated` is true and the delay is positive. A lost status for a target that never activated still runs `OnTrackingLost` immediately, exactly as now. That also covers the call in `Start`, which invokes `OnTrackingLost` directly and is not touched.

The second flag, `m_DeactivationPending`, decides what a found status means:
- While a deactivation is pending, the target is still active and still counted by the manager. So a found status only cancels the pending call and must not go through `OnTrackingFound`. Otherwise `AddTarget` would run for a target whose count was never released.
- With nothing pending, the found path is unchanged. A DETECTED followed by TRACKED on an active target still calls `OnTrackingFound` twice, as it does today. That is outside this option, and I'm not changing it here.

Repeated lost statuses during the grace period do not restart the timer. The delay is measured from the first loss, so content that keeps flickering between lost states still gets hidden after at most that many seconds.

When the timer fires, the callback clears the pending flag and runs the ordinary `OnTrackingLost`. The manager, listener and frame targets therefore see exactly the same sequence as today, only later. As a safety net, `OnTrackingLost` cancels any pending call before doing its work. Otherwise a delay lowered to zero at runtime while a deactivation is pending would make the else branch run `OnTrackingLost` now and the invoked callback run it again later, calling `RemoveTarget` twice.

For the same example with `m_LostTrackingDelay` = 0.5:
- NOT_FOUND at t=0 finds `m_IsActivated` true, sets the pending flag and schedules the callback 0.5 s out.
- TRACKED at t=0.2 sees the pending flag and cancels it.
- `RemoveTarget`, `AddTarget`, the listener calls and both broadcasts never happen, and the slot stays held.

If instead the status stays NOT_FOUND, at t=0.5 the callback runs `OnTrackingLost` and everything proceeds as it would have at t=0 today. With the delay left at 0, the condition `m_LostTrackingDelay > 0.0f` is false, the else branch runs, and behaviour is identical to now.

Holding the slot during the grace period is deliberate. Another image cannot take over a maximum-one slot until the delay runs out, which is the point of smoothing short dropouts. It is worth stating in the field's comment that the target stays counted meanwhile.

Negative delays are a configuration mistake. `Awake` already validates editor setup by throwing `ArgumentException` for a missing target object, so I'm doing the same for a negative `m_LostTrackingDelay`. The condition `> 0.0f` alone would silently treat a negative value as zero, but failing loudly matches how the file treats its other editor settings. The header comment also needs a sentence about the grace period, since it currently says a lost target is uncounted and deactivated with no qualification.

The existing setup elsewhere adds this component with `AddComponent` and then assigns `m_TargetObject`. It never touches the new field, so it gets the default of 0 and unchanged behaviour.

Tests should pin down the following:
- With delay 0, a lost status after activation calls `RemoveTarget` and `OnTrackableIsDeactivated` immediately.
- With a positive delay, a lost status followed by a found status before the delay leaves the listener with no deactivation and no second activation.
- A lost status that is never followed by a found status deactivates exactly once after the delay, even if several lost statuses arrive in between.
- A target that never activated deactivates immediately regardless of the delay.
- A negative delay makes `Awake` throw.

@@ -3,7 +3,8 @@
  * m_TargetObject, gated by the shared Scene_1_MaxActiveTargetManager on the object named
  * ActiveTargetsCounter. A found target is activated only if the manager allows it, after which it
  * is counted and frame targets are hidden; a lost target is uncounted, deactivated and frame
- * targets are shown.
+ * targets are shown. With m_LostTrackingDelay above zero, an activated target that loses tracking
+ * stays shown (and counted) for that many seconds; if it is found again meanwhile, nothing changes.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,15 @@
 	public class Scene_1_TrackableEventHandlerForGameObject : MonoBehaviour, ITrackableEventHandler
 	{
 		public GameObject 						m_TargetObject;
+		// Seconds an activated target stays shown, and keeps its slot in the manager, after
+		// tracking is lost. Zero deactivates at once.
+		public float							m_LostTrackingDelay = 0.0f;
 		private Scene_1_ITrackableEventLisenerForGameObject		m_TrackableEventLisener;
 		private Scene_1_MaxActiveTargetManager	m_TargetManager;
 		private TrackableBehaviour 				m_TrackableBehaviour;
 		private int								m_TargetManagerID;
+		private bool							m_IsActivated;
+		private bool							m_DeactivationPending;
  
  
 		void Awake()
@@ -25,6 +31,11 @@
 			if (m_TargetObject == null)
 			{
 				throw( new ArgumentException("Target Object is null. You have to setup target object in the editor", "targetObject") );
+			}
+			
+			if (m_LostTrackingDelay < 0.0f)
+			{
+				throw( new ArgumentException("Lost Tracking Delay is negative. You have to setup zero or a positive delay in the editor", "lostTrackingDelay") );
 			}
 			
 			m_TargetManager = GameObject.Find("ActiveTargetsCounter").GetComponent<Scene_1_MaxActiveTargetManager>();
@@ -68,7 +79,25 @@
 			if (newStatus == TrackableBehaviour.Status.DETECTED ||
 				newStatus == TrackableBehaviour.Status.TRACKED)
 			{
-				OnTrackingFound();
+				if (m_DeactivationPending)
+				{
+					// Found again within the grace period: the target is still active and counted,
+					// so only the pending deactivation is dropped.
+					CancelPendingDeactivation();
+				}
+				else
+				{
+					OnTrackingFound();
+				}
+			}
+			else if (m_IsActivated && m_LostTrackingDelay > 0.0f)
+			{
+				// Keep the target shown for the grace period; further lost states do not restart it.
+				if (!m_DeactivationPending)
+				{
+					m_DeactivationPending = true;
+					Invoke("OnTrackingLostDelayed", m_LostTrackingDelay);
+				}
 			}
 			else
 			{
@@ -91,11 +120,32 @@
 				
     			m_TrackableEventLisener.OnTrackableIsActivated();
 				Scene_1_Common.SendMessageToAll( "OnFrameTargetHide" );
+				m_IsActivated = true;
 			}
+		}
+ 
+		private void OnTrackingLostDelayed()
+		{
+			m_DeactivationPending = false;
+			OnTrackingLost();
+		}
+ 
+		private void CancelPendingDeactivation()
+		{
+			CancelInvoke("OnTrackingLostDelayed");
+			m_DeactivationPending = false;
 		}
  
 		private void OnTrackingLost()
 		{
+			// A direct deactivation replaces any pending one, so RemoveTarget is not called twice.
+			if (m_DeactivationPending)
+			{
+				CancelPendingDeactivation();
+			}
+			
+			m_IsActivated = false;
+			
 			if (m_TargetManager != null)
 			{
 				m_TargetManager.RemoveTarget();
